The visitor's settings are read once, when the settings class is first used. If the settings file is empty, cut off or otherwise not valid settings, that first read fails. Every later access to the settings then fails too, so the settings window and the application start break. In that case the program should start with the default settings instead and replace the bad file on the next save.

At present `Load` checks only whether the file exists. If it does, the file goes straight into `JsonConvert.DeserializeObject<SettingsHolder>`, and the result is read right away through `holder.language`. That covers two cases: a good file, and no file. A damaged file falls into neither. An empty file, or one that holds only `null`, makes the deserializer return null, and the next line throws a NullReferenceException. A truncated file such as `{"language":"English",` makes Newtonsoft throw a reader exception. A file locked by another process throws an IOException from `File.ReadAllText`. All of this runs inside the initializer of the static `_holder` field. The runtime wraps any failure in a TypeInitializationException and throws it again on every later access to `UserSettings`. The settings window and the startup code in `LanrolinApplication` both read these values, so one bad file probably stops the settings from working for the whole run, and again on every run until someone deletes the file by hand.

I want the read to end in a usable holder in every case. I move the reading into a helper that returns the stored holder when it can. It returns the defaults when there is no file, when deserializing gives null, or when reading or parsing throws a Newtonsoft `JsonException` (the reader and serialization exceptions derive from it), an `IOException` or an `UnauthorizedAccessException`. I catch only those types with an exception filter, not every exception, so a real programming error inside the helper still shows up. The defaults move into their own small factory so the missing-file case and the damaged-file case build the same values: volume 1 and both sensitivities 1, as the inline initializer has today. The rest of `Load` stays as it is. It applies the language only when one is stored, sets `AudioListener.volume` and calls `ApplyQuality`, which leaves the quality level unchanged for a null name.

I considered deleting or renaming the bad file as soon as it is found, but that adds file operations that can fail in the same ways. Nothing stored in the bad file can be recovered anyway, so it is enough that the next setter of a saved value calls `Save` and overwrites it with a valid holder. The stored format does not change.

Two examples. An empty file today gives null from the deserializer, and `holder.language` throws during type initialization. Afterwards the helper sees null and returns the defaults: `EnviromentVolume` reads 1, both mouse sensitivities read 1, and `Language` reads null without touching `LocalizationManager`. A truncated file today throws a JsonReaderException out of the static initializer. Afterwards the exception is caught and the result is the same set of defaults. A good file still deserializes exactly as before.

A test should write an empty file and a truncated file into the persistent data path, read the settings in a fresh domain, and check that the default values come back. It should then set one value and check that the file now parses. Because the holder is read only once per domain, such a test probably needs its own process or domain.

@@ -112,9 +112,7 @@
     /// </summary>
     private static SettingsHolder Load()
     {
-        SettingsHolder holder = File.Exists(FilePath)
-            ? JsonConvert.DeserializeObject<SettingsHolder>(File.ReadAllText(FilePath))
-            : new SettingsHolder { audio_enviroment_volume = 1f, mouse_sensivity_horizontal = 1f, mouse_sensivity_vertical = 1f };
+        SettingsHolder holder = ReadHolder();
         if (holder.language != null)
         {
             LocalizationManager.CurrentLanguage = holder.language;
@@ -137,6 +135,32 @@
         }
     }
 
+    /// <summary>
+    /// The stored holder, or the defaults when there is no file or it cannot be read as settings
+    /// (empty, cut off or locked). A damaged file is replaced by the next Save.
+    /// </summary>
+    private static SettingsHolder ReadHolder()
+    {
+        if (!File.Exists(FilePath))
+        {
+            return CreateDefaults();
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<SettingsHolder>(File.ReadAllText(FilePath)) ?? CreateDefaults();
+        }
+        catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+        {
+            return CreateDefaults();
+        }
+    }
+
+    private static SettingsHolder CreateDefaults()
+    {
+        return new SettingsHolder { audio_enviroment_volume = 1f, mouse_sensivity_horizontal = 1f, mouse_sensivity_vertical = 1f };
+    }
+
     private static void Save()
     {
         File.WriteAllText(FilePath, JsonConvert.SerializeObject(_holder));
